When saving a grading is refused, the caller of DoGrading only gets 0 back. That value is the same whether the header, one of the items or one of the treatment grades was turned down, so a page cannot tell the instructor which entry to look at. Code that saves a grading should be able to learn which step was refused first and, for items and treatment grades, which submitted entry it was. Existing calls must keep compiling and keep their results: the new grading id on success, 0 on a refusal, and exceptions rethrown as today.

DoGrading knows exactly where a save stops and then throws that knowledge away. A zero from the header procedure, from an item call or from a treatment-grade call all end in the same statement, success = false, and the final block turns that flag into a rollback and a result of 0. The comment beside that rollback even says that callers cannot tell which step failed. The evaluation page that saves gradings compares the result with 0 in one place and stores it as the grading id in another, so a refusal gives it nothing to say beyond "it did not save".

The information is cheapest to capture where it arises. At the item check the loop variable item is in scope, at the treatment check it is t, and in the header branch the step alone says everything. So I record the refusal at those three spots, next to the existing success = false, and leave the flag in charge of the commit decision. Handing back the submitted entry itself, and not a position in a list, spares me extra counters and gives the caller every field it sent, which is what it needs to point at the right line on screen.

For the way out, I considered encoding the step in the return value, for instance as negative numbers. A caller testing for greater than 0 would survive that, but one that stores the result as a grading id could end up holding a meaningless negative id. A property on the repository holding the last refusal would also work, but it leaves state behind that goes stale between saves. An out argument ties the answer to the one call it describes. C# has no optional out parameters, so the four-argument method stays with its signature and passes through to a five-argument one that holds the body.

The awkward case is two refusals in one save. As the comment at the item check says, the treatment-grade loop still runs after an item has been refused, and its work is rolled back with the rest. If a treatment grade is then refused too, a plain assignment would overwrite the item and report the later problem. I keep the first one by assigning the treatment refusal only when nothing has been recorded yet. I could skip the treatment loop after a refused item, but that would alter which calls reach the database and which exceptions can surface, and nothing here needs that.

Take a save with three items where the item procedure reports 0 for the second. Today the loop breaks, the transaction rolls back and the caller receives 0. With the new lines the result is still 0, and the rejection has Step equal to GradingStep.Item with Item being the second GradItemInput that was passed in. If a treatment grade in the same save also comes back as 0, the rejection still describes that second item.

If the header procedure returns 0 instead, the result is again 0, but Step is GradingStep.Header and neither entry property is filled, since no entry was involved. When everything is accepted, the method returns the grading id and the rejection is null, because it is set to null on entry and only the three refusal spots write to it. That makes null a reliable sign that no procedure refused anything.

Exceptions stay a separate channel. A date that will not parse or an Oracle error is not a refusal by a procedure, so it is still rethrown, and the caller should not read the rejection after one. I say so in the summary of the new overload, and I correct the rollback comment, which would otherwise be false.

A test should pin down the three steps separately, each with its result of 0 and the right entry, then the double refusal where the item must win, and finally a clean save that yields a nonzero id and a null rejection. One more check should call the four-argument form for a refused and an accepted save and see the same integers as before. These need a database or stub procedures that can be told to report 0.

@@ -26,12 +26,48 @@
         #region Insert
 
         /// <summary>
+        /// The kinds of procedure call that can refuse a grading in DoGrading.
+        /// </summary>
+        public enum GradingStep
+        {
+            Header,
+            Item,
+            TreatmentGrade
+        }
+
+        /// <summary>
+        /// Describes the first call that reported 0 while a grading was being saved.
+        /// </summary>
+        public class GradingRejection
+        {
+            public GradingStep Step { get; set; }
+
+            // The refused entry as it was submitted. Filled only when Step is Item.
+            public GradItemInput Item { get; set; }
+
+            // The refused entry as it was submitted. Filled only when Step is TreatmentGrade.
+            public TRXGradeInput TreatmentGrade { get; set; }
+        }
+
+        /// <summary>
         /// Returns the new grading id when everything commits, and 0 when any procedure reports 0
         /// and the work is rolled back. Exceptions roll back and are rethrown. vLevel is used only
         /// to look up the template.
         /// </summary>
         public int DoGrading(GradingInput g, List<GradItemInput> gi, List<TRXGradeInput> tg, int vLevel)
         {
+            GradingRejection rejection;
+            return DoGrading(g, gi, tg, vLevel, out rejection);
+        }
+
+        /// <summary>
+        /// Saves like the overload above and also reports the first refused call. rejection is null
+        /// when no procedure reported 0, and should not be read after an exception.
+        /// </summary>
+        public int DoGrading(GradingInput g, List<GradItemInput> gi, List<TRXGradeInput> tg, int vLevel, out GradingRejection rejection)
+        {
+            rejection = null;
+
             // Any zero result clears this flag, and the commit-or-rollback decision after the main
             // try reads it.
             bool success = true;
@@ -143,6 +179,7 @@
                     // together with the rest because success stays false.
                     if (itemRes == 0)
                     {
+                        rejection = new GradingRejection { Step = GradingStep.Item, Item = item };
                         success = false;
                         break;
                     }
@@ -174,6 +211,8 @@
                         // A zero result stops further updates and forces a rollback.
                         if (int.Parse(trxResult.Value.ToString()) == 0)
                         {
+                            // An item refused earlier stays the reported rejection.
+                            rejection = rejection ?? new GradingRejection { Step = GradingStep.TreatmentGrade, TreatmentGrade = t };
                             success = false;
                             break;
                         }
@@ -184,6 +223,7 @@
             {
                 // The header procedure returned 0, so nothing was created. The rollback below
                 // still runs on the open transaction.
+                rejection = new GradingRejection { Step = GradingStep.Header };
                 success = false;
             }
             }
@@ -221,8 +261,8 @@
                 }
                 else
                 {
-                    // A rollback makes the result 0, the same value as a failed header, so callers
-                    // cannot tell which step failed.
+                    // A rollback makes the result 0 whichever step failed. The step itself is
+                    // reported through rejection.
                     trans.Rollback();
                     res = 0;
                 }
